A Steam friend sync request carries the player's own Steam ID plus a list of Steam IDs, but the list goes out and comes in exactly as it was filled. It can name the player as their own friend, contain the empty ID zero, or repeat an ID. None of these is a friend to sync, so the receiver gets entries it should never act on.

Both the sent list and the list obtained from a received request should hold each real friend once, in the order given. The sender's own list must stay untouched, and the message layout must not change.

The message has two related fields, PlayerSteamID and SteamIDs, and nothing relates them today. SerializeMessage writes PlayerSteamID and then hands SteamIDs straight to WriteListUInt64. DeserializeMessage reads PlayerSteamID and then assigns whatever ReadListUInt64 returns. Every value in the list is therefore treated as a friend, even when it cannot be one.

Three kinds of entry are wrong by the meaning of the message itself. The player's own ID is already carried in its own field, and a player is not their own friend. Zero is what InitRefTypes puts into PlayerSteamID before a real ID is known, so it stands for no account. A repeated ID adds nothing, because syncing the same friend twice asks for the same thing twice. How the receiver copes with such entries still has to be checked, but it should not have to cope with them at all.

Take PlayerSteamID 500 and SteamIDs holding 501, 500, 501, 0, 502. Under the present lines all five values are passed to the writer, including the player and the zero. With the new lines the writer receives 501, 502. For the same player with 502, 501 in the list, both versions pass on 502, 501, because a clean list keeps its contents and its order. If only 500 is in the list, the present code sends that one entry and the new code sends an empty list, which a freshly built request already holds.

The tempting spot for the rule is the SteamIDs setter, but that would depend on assignment order. A caller who fills SteamIDs first and PlayerSteamID second would have the list compared against zero, and the player's own ID would slip through. An auto property also hands out the live list, so later Add calls would bypass the setter entirely. Filtering at the moment of writing sees the final values of both fields, so that is where I apply it.

I also apply it on reading. A request built by a sender that does not filter can still arrive, and the message dispatcher creates an instance with the parameterless constructor and calls DeserializeMessage on it, so this is the natural place for the receiver to get a clean list. PlayerSteamID is already read just before the list, so the comparison has the right value. The wire order has to stay that way in any case, and I note the dependency in the comment there. The filter runs on the result of ReadListUInt64, so the read position advances just as it does now.

One private helper, CollectFriendIDs, serves both directions so that they cannot drift apart. It starts a HashSet with zero and PlayerSteamID already in it, then keeps an ID only when adding it to the set succeeds. That covers all three cases with one test, and a PlayerSteamID still at zero merely adds the same value twice. The result is a new list, so serializing does not alter the list the caller owns. Calling SerializeMessage twice therefore gives the same friends both times, and a caller still using its own list for something else sees no change.

A null list deserves a moment, since the helper enumerates its argument. I do not want to alter how such a request is treated, so the helper returns null for null and WriteListUInt64 receives the same argument as before. The format is unaffected: the same writer and reader calls handle the list in the same position, and only which IDs are in it can differ. The buffer is still cut at the final currentIndex, so a shorter list probably just gives a shorter message.

Tests should pin the mixed list above through a full round trip, expecting 501 and 502 in that order, and check that the sender's SteamIDs still has five entries afterwards. A second case should fill SteamIDs before PlayerSteamID and expect the same result. A third should build the bytes with ArrayManager directly, with the player and a repeat in the list, to prove that reading filters on its own. The header comment and a summary on SteamIDs should state the rule, since a caller may now find fewer entries on the receiving side than were put in.

@@ -4,6 +4,8 @@
  * the same fields in the same order from index zero. InitRefTypes gives the list an empty
  * instance, so a freshly built request serializes an empty list rather than null unless the caller
  * replaces it.
+ * The list is meant to hold friends only. Both directions therefore pass it through
+ * CollectFriendIDs, which leaves out zero, the player's own ID and repeated IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             set;
         }
 
+        /// <summary>
+        /// The friends of PlayerSteamID. Zero, the player's own ID and repeats may be put in here,
+        /// but they are not sent, and a deserialized request does not contain them.
+        /// </summary>
         public List<UInt64> SteamIDs
         {
             get;
@@ -57,7 +63,7 @@
             ArrayManager.WriteUInt64(ref buffer, ref currentIndex, PlayerSteamID);
             // The list comes last; WriteListUInt64 advances currentIndex past it, and the resize
             // below uses that final index.
-            ArrayManager.WriteListUInt64(ref buffer, ref currentIndex, SteamIDs);
+            ArrayManager.WriteListUInt64(ref buffer, ref currentIndex, CollectFriendIDs(SteamIDs));
 
             // Keeps only the bytes written, dropping the rest of the working array.
             Array.Resize(ref buffer, currentIndex);
@@ -75,8 +81,38 @@
             ArrayManager.ReadUInt32(data, ref currentIndex);
             ArrayManager.ReadUInt32(data, ref currentIndex);
             PlayerSteamID = ArrayManager.ReadUInt64(data, ref currentIndex);
-            // Replaces the empty list from InitRefTypes with the one decoded from the data.
-            SteamIDs = ArrayManager.ReadListUInt64(data, ref currentIndex);
+            // Replaces the empty list from InitRefTypes with the friends decoded from the data.
+            // PlayerSteamID must already be read here, because the list is compared against it.
+            SteamIDs = CollectFriendIDs(ArrayManager.ReadListUInt64(data, ref currentIndex));
+        }
+
+        /// <summary>
+        /// Returns a new list with the IDs that can be friends of PlayerSteamID, each one once and
+        /// in the order of its first appearance. The given list is not changed.
+        /// </summary>
+        List<UInt64> CollectFriendIDs(List<UInt64> steamIDs)
+        {
+            // There is nothing to filter in a missing list, so it is handed on as it is.
+            if (steamIDs == null)
+            {
+                return null;
+            }
+
+            // Zero and the player count as seen from the start, so neither is ever collected.
+            HashSet<UInt64> seenIDs = new HashSet<UInt64>();
+            seenIDs.Add(0);
+            seenIDs.Add(PlayerSteamID);
+
+            List<UInt64> friendIDs = new List<UInt64>(steamIDs.Count);
+            foreach (UInt64 steamID in steamIDs)
+            {
+                if (seenIDs.Add(steamID))
+                {
+                    friendIDs.Add(steamID);
+                }
+            }
+
+            return friendIDs;
         }
 
         void InitRefTypes()
